The slot agreement test spells out the class and property prefix in four fault messages and repeats the same slot comparison and wording for getters and setters. Remove that repetition so the messages cannot drift apart, keeping every check and every fault text exactly as today.

Each property that has a sample value and a registry slot goes through a getter, a setter, a provide call and a replace call, and every mismatch except a wrong value from the getter, which fails an assert at once, is collected as a line of text. All four messages build type.Name + "." + property.Name by hand. The getter and setter messages are also the same sentence with one word different, guarded by the same comparison of sm.LastSlot with slot. Someone rewording one of them has to remember the other, and the repeated text hides the one real difference: the allowance for primary keys.

I want the prefix built once per property, and the shared comparison with its sentence kept in one small static method that takes the access name and the two slot numbers. The key allowance stays in the test beside its comment, because it belongs only to getters; a flag on the shared method would push that exception onto setters as well. Provide and replace keep their own conditions, since one also compares the value and the other looks at the field, so forcing them through the same method would blur what they check. They only take the shared prefix.

The getter condition needs care. Today it reports when the slots differ and it is not the case that the field is a key with LastSlot at -1. Testing the key exception first and the difference second is the same conjunction in another order. For a non-key property Name on a class Order with registry slot 2 and a getter that asks for slot 3, both forms give "Order.Name: get uses slot 3, registry 2". For a key in slot 0 whose getter leaves LastSlot at -1, both stay silent, while a setter that leaves it at -1 is still reported.

The order of calls on the record and the reset of LastSlot before the setter must not move, because later checks read what the state manager last recorded. LastSlot is not reset before the provide call either; that is a question of how strict the check is, so I leave it alone here. The test itself pins the behaviour, and no new case is needed.

@@ -70,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Notes a fault when an accessor asked the state manager for another slot than the registry lists.
+        /// </summary>
+        static void CompareSlot(List<string> faults, string member, string access, int used, int registered)
+        {
+            if (used != registered) faults.Add(member + ": " + access + " uses slot " + used + ", registry " + registered);
+        }
+
         static object Sample(Type type, int n)
         {
             Type plain = Nullable.GetUnderlyingType(type) ?? type;
@@ -105,16 +113,17 @@
                     record.OpenAccessEnhancedReplaceStateManager(sm);
                     record.OpenAccessEnhancedReplaceFlags();
                     Assert.Equal(value, property.GetValue(record));
+                    string member = type.Name + "." + property.Name;
                     // A key is always loaded, so its getter may read the field without asking.
-                    if (sm.LastSlot != slot && !(slots[slot].IsPrimaryKey && sm.LastSlot == -1)) faults.Add(type.Name + "." + property.Name + ": get uses slot " + sm.LastSlot + ", registry " + slot);
+                    if (!(slots[slot].IsPrimaryKey && sm.LastSlot == -1)) CompareSlot(faults, member, "get", sm.LastSlot, slot);
                     sm.LastSlot = -1;
                     property.SetValue(record, value);
-                    if (sm.LastSlot != slot) faults.Add(type.Name + "." + property.Name + ": set uses slot " + sm.LastSlot + ", registry " + slot);
+                    CompareSlot(faults, member, "set", sm.LastSlot, slot);
                     record.OpenAccessEnhancedProvideField(slot);
-                    if (sm.LastSlot != slot || !Equals(sm.LastValue, value)) faults.Add(type.Name + "." + property.Name + ": provide gives slot " + sm.LastSlot);
+                    if (sm.LastSlot != slot || !Equals(sm.LastValue, value)) faults.Add(member + ": provide gives slot " + sm.LastSlot);
                     sm.Replacement = Sample(property.PropertyType, n + 5000);
                     record.OpenAccessEnhancedReplaceField(slot);
-                    if (!Equals(slots[slot].Field.GetValue(record), sm.Replacement)) faults.Add(type.Name + "." + property.Name + ": replace misses slot " + slot);
+                    if (!Equals(slots[slot].Field.GetValue(record), sm.Replacement)) faults.Add(member + ": replace misses slot " + slot);
                     record.OpenAccessEnhancedReplaceStateManager(null);
                     FieldInfo flags = type.GetField("OpenAccessEnhancedFlags", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                     if (flags != null) flags.SetValue(record, Convert.ChangeType(0, flags.FieldType));
